The library tests mostly check one happy point per helper, and some of what their comments promise is never checked. The skin Size entry is parsed but invisible because Dock Fill overrides it. Choosing a language by its name attribute is only tried with a single file. The Button's text is never seen returning after release. Slices, transparency, file sizes and digests are each checked at one value. The tests should cover these stated behaviours at more points and cases, so that a regression in the converter's helpers or in face loading fails a test instead of passing unnoticed.

The file exercises the library layers one fact at a time, and most facts check a single value. Several comments promise more than the assertions check. That is the weakness I want to close, without loosening any existing check. I can only call what the tests already call: the LogManager writers, FindChild, SafeSetProperty, the custom Button through reflection, the string, file and image helpers, and the four FaceOption entry points. Every new case is built from those calls.

The clearest gap is in the first face test. Its comment says Size is parsed as "width,height", and the skin sets Size to 40,30 on panBody. The same skin also sets Dock to Fill, and a filled panel takes its bounds from the form, so the parsed size is never visible and there is no assertion on it. Asserting Size in that test would be wrong. The honest fix is a separate fact whose skin carries only the Size entry. There I expect Dock to stay DockStyle.None and Size to equal new Size(40, 30). Today a broken Size parser passes every test. With the new fact it fails. I also add a line to the first test's comment saying where the size is now checked, so the comment no longer suggests the value is verified there.

The second gap is language selection. LoadFace's comment says the language is matched by its name attribute and not by the file name, yet LoadFace writes exactly one file, "en.lan". With one file, "match by attribute", "match by file name" and "take the first file" all behave the same. To tell them apart I need several language files, so LoadFace grows an overload taking file names and contents as parallel arrays. The existing two-argument LoadFace keeps its signature and delegates with a one-element array holding "en.lan", so the three current face tests run exactly as before.

The new language fact writes German texts into a file called english.lan and English texts into other.lan. SetInfo("blue", "english") is unchanged. Matching the file name against "english" would pick the German file. Taking the first file found would probably also pick it, since english.lan sorts before other.lan. Only the name attribute leads to "English" and the title "Title", where the German file would give "Titel". The skin in that fact sets a BackColor, #405060, so the fact also confirms the skin still applies when several languages are loaded.

The region fact uses the triangle (10,0),(10,10),(0,10) and checks one point inside and one outside. I add (9,9), which gives 9+9=18, well past the edge x+y=10 and next to the right angle, so a region built from the wrong corner order would show up. I mend the comment to give that sum as well.

On the Button, the test name says the text moves down while pressed. Only the press is checked: top becomes top + 1. If OnMouseUp never restored the position, the text would stay one pixel low for good. I raise OnMouseUp by reflection, the same way the test already raises OnMouseDown, and expect Y to equal top again. Next, after the thumbnail is set but before the long caption, "OK" should still appear whole in _drawText. That pins down that truncation only happens when the text does not fit. Whether the 35-pixel thumbnail is drawn at full size or scaled to the button, about 40 pixels or more remain for a two-letter caption. For the long caption I keep the ellipsis and width checks. I also require the part before "..." to be a prefix of the caption, so truncation cuts the end and does not garble the text.

For the log writer I add an ordering check. The error was written before the info line, so text.IndexOf("[ERROR]") must be less than text.IndexOf("[INFO]"). Both indexes already exist by the Contains checks. I also add a second fact that points SetLogFile at a file in a fresh folder that does not exist yet. It expects the file to exist afterwards and to hold "[ERROR]  first", with the same padding as the existing assertions. It clears Trace.Listeners before reading, as the existing fact does, and it sits in the same class, so the two never run at once on the shared trace state.

FindChild is checked against a field name, a direct child and a grandchild. A name that matches neither a field nor a child is missing, so I add host.FindChild("missing") expecting null. The summary says "Three lookups", so I change it to four and describe the new one.

SafeSetProperty only succeeds with a string. Real skin and language data also set value-typed properties, so I set Width to 120 and expect label.Width to be 120. That shows a boxed int reaches an int property.

For the string helpers I add a name with nothing illegal, "report.pdf", which must come back unchanged. I also pass '/' to AppendTerminator to show the terminator is whichever character is given: "out/pdf" becomes "out/pdf/", and "out/pdf/" stays as it is. The file size checks use only a half kilobyte and whole megabytes and gigabytes. I add fractions inside each unit: 1536 bytes as 1.50 KB, 3L * 512 * 1024 = 1,572,864 bytes as 1.50 MB, and 9L * 256 * 1024 * 1024 = 2,415,919,104 bytes as 2.25 GB. The expected strings are formatted with ToString("0.00") like the existing ones, so the decimal separator still follows the machine. Boundary values such as exactly 1024 are left alone, because the comment does not say whether the threshold is inclusive.

The MD5 fact gains an empty file in the same temp folder. File.WriteAllText with an empty string writes zero bytes, with no byte-order mark. The expected value is the digest of no input, D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E, in the same hyphenated upper-case form.

In the image fact the blue band covers x 33 to 65, and the slices start at 0, 33 and 66. So the first and third slices begin red, the second ends blue at its pixel 32 (strip x 65), and every slice keeps height 10. For SetTransparent the comment says the corner colour becomes transparent, meaning the colour and not just the pixel. In the cut-out, (2,0) is strip x 32, still red, and must have alpha 0. (3,0) is strip x 33, the first blue column, and must stay at 255. Under the present assertions an implementation that cleared only pixel (0,0) would pass. With the new ones it fails.

None of the existing assertions change. The only structural change is the LoadFace overload, and its summary is updated to describe both forms.

@@ -42,6 +42,22 @@
             Assert.Contains("[ERROR]  disk full", text);
             Assert.Contains("[INFO]   started", text);
             Assert.DoesNotContain("hidden", text);
+            // The error was written before the info line, so it must come first in the file.
+            Assert.True(text.IndexOf("[ERROR]") < text.IndexOf("[INFO]"));
+        }
+
+        [Fact]
+        public void SetLogFileCreatesAFileThatDoesNotExistYet()
+        {
+            // The folder is fresh, so the file is missing until SetLogFile creates it. The
+            // listeners are cleared before reading, as in the test above.
+            string log = Path.Combine(TestSupport.NewFolder(), "new.log");
+            Assert.False(File.Exists(log));
+            LogManager.SetLogFile(log);
+            Assert.True(LogManager.WriteLineError("first"));
+            Trace.Listeners.Clear();
+            Assert.True(File.Exists(log));
+            Assert.Contains("[ERROR]  first", File.ReadAllText(log));
         }
     }
 
@@ -57,9 +73,9 @@
         }
 
         /// <summary>
-        /// Three lookups are checked: a private field name wins and returns the label named
-        /// "other", a direct child is found by its Name, and a grandchild inside the panel is not
-        /// searched, so the result is null.
+        /// Four lookups are checked: a private field name wins and returns the label named
+        /// "other", a direct child is found by its Name, a grandchild inside the panel is not
+        /// searched, so the result is null, and a name that matches nothing also gives null.
         /// </summary>
         [Fact]
         public void FindChildPrefersTheFieldThenADirectChildByName()
@@ -71,6 +87,7 @@
             Assert.Equal("other", host.FindChild("labHidden").Name);
             Assert.Same(panel, host.FindChild("panel"));
             Assert.Null(host.FindChild("nested"));
+            Assert.Null(host.FindChild("missing"));
         }
 
         /// <summary>
@@ -102,14 +119,21 @@
                 MethodInfo press = typeof(LORMETO.Controls.Button).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
                 press.Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
                 Assert.Equal(top + 1, at().Y);
-                // A 35-pixel thumbnail plus a long caption forces truncation. The drawn text in
-                // _drawText ends with an ellipsis and still fits between its start point and the
-                // right edge.
+                // Releasing the left button through OnMouseUp must put the text back where it was.
+                MethodInfo release = typeof(LORMETO.Controls.Button).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+                release.Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                Assert.Equal(top, at().Y);
+                // A 35-pixel thumbnail leaves room for the short caption, which is drawn whole.
                 button.Thumbnails = new Bitmap(35, 35);
                 button.ShowThumbnails = true;
+                Assert.Equal("OK", (string)TestSupport.Field(button, "_drawText"));
+                // A long caption beside it forces truncation. The drawn text in _drawText ends
+                // with an ellipsis, keeps the start of the caption and still fits between its
+                // start point and the right edge.
                 button.Text = "A caption far too long for this button";
                 string shown = (string)TestSupport.Field(button, "_drawText");
                 Assert.EndsWith("...", shown);
+                Assert.StartsWith(shown.Substring(0, shown.Length - 3), button.Text);
                 Assert.True(at().X + g.MeasureString(shown, button.Font).Width <= button.Width);
             }
         }
@@ -124,6 +148,9 @@
             Label label = new Label();
             label.SafeSetProperty("Text", "done");
             Assert.Equal("done", label.Text);
+            // A value-typed property takes the boxed value just as well.
+            label.SafeSetProperty("Width", 120);
+            Assert.Equal(120, label.Width);
             Assert.Throws<Exception>(() => label.SafeSetProperty("NoSuchProperty", 1));
         }
     }
@@ -140,6 +167,11 @@
             Assert.Equal(@"C:\out\", @"C:\out".AppendTerminator('\\'));
             Assert.Equal(@"C:\out\", @"C:\out\".AppendTerminator('\\'));
             Assert.Equal("", "".AppendTerminator('\\'));
+            // A name with nothing to remove comes back unchanged, and the terminator is whichever
+            // character is passed, so a slash-separated path gets one slash at the end.
+            Assert.Equal("report.pdf", "report.pdf".RemoveIllegalPath());
+            Assert.Equal("out/pdf/", "out/pdf".AppendTerminator('/'));
+            Assert.Equal("out/pdf/", "out/pdf/".AppendTerminator('/'));
         }
 
         [Fact]
@@ -153,6 +185,11 @@
             // 3L keeps the product in long arithmetic, since 3 x 1024^3 = 3,221,225,472 exceeds
             // int.MaxValue.
             Assert.Equal((3.0).ToString("0.00") + "GB", LORMETOStringHelper.GetFileSize(3L * 1024 * 1024 * 1024));
+            // Fractions inside a unit keep two decimals: 1536 bytes is 1.50 KB, 1.5 x 1024^2
+            // bytes is 1.50 MB and 2.25 x 1024^3 bytes is 2.25 GB.
+            Assert.Equal((1.5).ToString("0.00") + "KB", LORMETOStringHelper.GetFileSize(1536));
+            Assert.Equal((1.5).ToString("0.00") + "MB", LORMETOStringHelper.GetFileSize(3L * 512 * 1024));
+            Assert.Equal((2.25).ToString("0.00") + "GB", LORMETOStringHelper.GetFileSize(9L * 256 * 1024 * 1024));
         }
 
         [Fact]
@@ -164,6 +201,10 @@
             // joined by hyphens. A missing file must surface as FileNotFoundException.
             Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", LORMETOFileHelper.GetMD5ByFileName(file));
             Assert.Throws<FileNotFoundException>(() => LORMETOFileHelper.GetMD5ByFileName(file + ".missing"));
+            // An empty file holds no bytes at all, so it gives the digest of empty input.
+            string empty = Path.Combine(Path.GetDirectoryName(file), "empty.txt");
+            File.WriteAllText(empty, "");
+            Assert.Equal("D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E", LORMETOFileHelper.GetMD5ByFileName(empty));
         }
 
         [Fact]
@@ -181,6 +222,16 @@
             Assert.Equal(3, slices.Length);
             Assert.Equal(33, slices[1].Width);
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)slices[1]).GetPixel(0, 0).ToArgb());
+            // The second slice ends at strip x 65, the last blue column. The first slice starts at
+            // x 0 and the last at x 66, just past the band, so both begin red, and every slice
+            // keeps the strip's full height of 10.
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)slices[1]).GetPixel(32, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)slices[0]).GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)slices[2]).GetPixel(0, 0).ToArgb());
+            foreach (Image slice in slices)
+            {
+                Assert.Equal(10, slice.Height);
+            }
             // This overload cuts x 30 to 39, so its pixel (5,5) sits at strip x 35, inside the
             // blue band.
             Bitmap part = (Bitmap)strip.GetSubImages(30, 0, 10, 10);
@@ -190,6 +241,10 @@
             Bitmap clear = (Bitmap)part.SetTransparent();
             Assert.Equal(0, clear.GetPixel(0, 0).A);
             Assert.Equal(255, clear.GetPixel(5, 5).A);
+            // Every pixel of the corner colour goes, not only the corner itself: (2,0) is strip
+            // x 32, still red, while (3,0) is strip x 33, the first blue column.
+            Assert.Equal(0, clear.GetPixel(2, 0).A);
+            Assert.Equal(255, clear.GetPixel(3, 0).A);
         }
     }
 
@@ -217,9 +272,19 @@
         }
 
         /// <summary>
-        /// A SkinnedForm faced from one language file and one skin file, as Program.Main loads them.
+        /// A SkinnedForm faced from one language file, saved as en.lan, and one skin file, as
+        /// Program.Main loads them.
         /// </summary>
         static SkinnedForm LoadFace(string languageFile, string skinFile)
+        {
+            return LoadFace(new[] { "en.lan" }, new[] { languageFile }, skinFile);
+        }
+
+        /// <summary>
+        /// A SkinnedForm faced from several language files, each saved under the file name at the
+        /// same index, and one skin file.
+        /// </summary>
+        static SkinnedForm LoadFace(string[] fileNames, string[] languageFiles, string skinFile)
         {
             // The skin file is named after the form's Name. SetInfo gets "blue" and "english" for
             // a folder "Blue" and a language named "English", so the test relies on both lookups
@@ -227,7 +292,10 @@
             string root = TestSupport.NewFolder();
             string lang = Directory.CreateDirectory(Path.Combine(root, "lang")).FullName;
             string skin = Directory.CreateDirectory(Path.Combine(root, "skins", "Blue")).FullName;
-            File.WriteAllText(Path.Combine(lang, "en.lan"), languageFile);
+            for (int i = 0; i < languageFiles.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(lang, fileNames[i]), languageFiles[i]);
+            }
             File.WriteAllText(Path.Combine(skin, "SkinnedForm.skin"), skinFile);
             FaceOption.LoadLanguages(lang);
             FaceOption.LoadSkins(Path.Combine(root, "skins"));
@@ -241,7 +309,8 @@
         public void LoadsTextsFromTheLanguageAndPropertiesFromTheSkin()
         {
             // Language entries give plain texts. Each skin entry has a type attribute that selects
-            // the parsing: Enum for Dock, Color as HTML hex, Size as "width,height".
+            // the parsing: Enum for Dock, Color as HTML hex, Size as "width,height". Dock Fill then
+            // takes over the panel's bounds, so the parsed size is checked in a test of its own.
             SkinnedForm form = LoadFace("<Language name=\"English\"><Form name=\"SkinnedForm\"><Properties><Text>Title</Text></Properties>"
                 + "<Controls><Control name=\"labInfo\"><Properties><Text>Hello</Text></Properties></Control></Controls></Form></Language>",
                 "<Form><Controls><Control name=\"panBody\"><Properties>"
@@ -258,13 +327,42 @@
             // The language file has no name attribute, so it is skipped and the title keeps its
             // default. In the region, the XML-escaped "&" entry has no point and is left out,
             // which leaves the triangle (10,0),(10,10),(0,10). Point (8,5) gives 8+5=13, inside
-            // the edge x+y=10, while (2,2) gives 4, outside it.
+            // the edge x+y=10, and so does (9,9) with 18, next to the right angle, while (2,2)
+            // gives 4, outside it.
             SkinnedForm form = LoadFace("<Language><Form name=\"SkinnedForm\"><Properties><Text>Title</Text></Properties></Form></Language>",
                 "<Form><Controls><Control name=\"panBody\"><Properties>"
                 + "<Region type=\"Region\">10,0;10,10;0,10;&amp;</Region></Properties></Control></Controls></Form>");
             Assert.NotEqual("Title", form.Text);
             Assert.True(form.Body.Region.IsVisible(8, 5));
+            Assert.True(form.Body.Region.IsVisible(9, 9));
             Assert.False(form.Body.Region.IsVisible(2, 2));
+        }
+
+        [Fact]
+        public void TheLanguageIsChosenByItsNameAttributeAmongSeveralFiles()
+        {
+            // english.lan holds the German texts and other.lan the English ones. Matching by file
+            // name would pick english.lan, and so would taking the first file found, which is
+            // probably english.lan too. Only the name attribute leads to other.lan and "Title".
+            SkinnedForm form = LoadFace(new[] { "english.lan", "other.lan" },
+                new[] { "<Language name=\"Deutsch\"><Form name=\"SkinnedForm\"><Properties><Text>Titel</Text></Properties></Form></Language>",
+                    "<Language name=\"English\"><Form name=\"SkinnedForm\"><Properties><Text>Title</Text></Properties></Form></Language>" },
+                "<Form><Controls><Control name=\"panBody\"><Properties>"
+                + "<BackColor type=\"Color\">#405060</BackColor></Properties></Control></Controls></Form>");
+            Assert.Equal("Title", form.Text);
+            Assert.Equal(ColorTranslator.FromHtml("#405060"), form.Body.BackColor);
+        }
+
+        [Fact]
+        public void ASizeEntryResizesAControlThatIsNotDocked()
+        {
+            // With no Dock entry nothing takes over the panel's bounds, so it keeps the parsed
+            // "width,height" exactly.
+            SkinnedForm form = LoadFace("<Language name=\"English\"><Form name=\"SkinnedForm\"><Properties><Text>Title</Text></Properties></Form></Language>",
+                "<Form><Controls><Control name=\"panBody\"><Properties>"
+                + "<Size type=\"Size\">40,30</Size></Properties></Control></Controls></Form>");
+            Assert.Equal(DockStyle.None, form.Body.Dock);
+            Assert.Equal(new Size(40, 30), form.Body.Size);
         }
 
         [Fact]
